Documents always get the same title look: the size and text color of the title paragraph style and of its linked character style are fixed, and a creator class derived from the base has no supported way to choose others. Overriding one style by hand also leaves the other behind, and the two already differ in size. Let a derived creator pick a title size and, if it wants, a text color for its document, applied to both title styles together. A creator that asks for nothing must get exactly the title styles it gets today.

Both title styles are built by private static methods that take no arguments, and the two values a house style most often wants to change are literals inside them. The paragraph style writes a font size of "48" and the character style writes "52", each repeated for complex-script text. Both write the text color as Val "17365D" with ThemeColor Text2 and ThemeShade "BF". A derived creator cannot reach the generators, and even if it could, there is nothing to pass.

The cost shows when somebody tries to work around it. They would have to find the Style element with ID TITLE in the finished styles, dig out its run properties and overwrite them, then do the same for TITLE_CHAR. The second step is easy to forget, because the paragraph style is the one a document visibly uses. Then a title applied to a single run keeps the old size and color while whole title paragraphs have the new ones. The unit of change therefore has to be the pair, not one style.

I add a protected static method, RestyleTitle, which takes the Styles element, a size in half-points and an optional color. It builds both styles with those values and puts each one into the given element. It is protected because the people who need it are derived creators, and static because it needs nothing from an instance, just like the generators. The size is required while the color is not: asking for one explicit size means both styles end up equal, and there is no question of which of the two present defaults a missing size should mean.

The generators get parameters with default values, 48 for the paragraph style and 52 for the character style, and null for the color. I know that the code filling the styles part appends the results of both generators and passes no arguments, so it keeps compiling and the elements keep their values. I considered making the two defaults the same, since linked styles with different sizes look like an oversight. That would change existing documents without anyone asking, so the difference stays for callers who ask for nothing.

A settable property or a virtual method on the class would be another way in. A virtual method cannot be static, and whether the code that fills the styles runs from an instance, or already runs during construction, still has to be checked. If it runs in the constructor, a property set by a derived class would come too late, without any sign of it. Replacing the pair afterwards depends on neither answer, only on the derived class being able to get at the Styles element, which it probably can through the document it is building.

The color needs more than a new Val. When a color element carries a theme color, Word uses the theme color and treats Val as a fallback. Keeping ThemeColor Text2 and only changing Val would give a file that looks right in the XML and still shows the old color on screen. So a small helper, GenerateTitleColor, returns the present themed color for null, and for anything else an element with Val alone. Both generators call it, which also means the rule is written in one place.

Take a call with size 40 and color "7F1D1D". Under the present lines no such request is possible, and the document carries 48 half-points in the paragraph style and 52 in the character style, both in the themed 17365D. Under the new lines both styles carry 40 in FontSize and in FontSizeComplexScript, which is 20 pt, and both have a color element with Val "7F1D1D" and no theme attributes. A call with size 48 and no color gives a paragraph style with the values it has today, and brings the character style down from 52 to 48 with its themed color kept.

The replacement matches on the style ID and swaps the new element into the position of the old one, so the order of the styles in the part does not move. Style elements without an ID are skipped. If no style with that ID exists, the new one is appended, so the method is also usable on a Styles element that has no title styles yet. The one wrong order of use is restyling first and adding the defaults later, which would leave two styles with the same ID. The documentation comment therefore says to call it once the defaults are in.

The size is a uint, as a negative font size makes no sense and the value turns into plain digits with ToString whatever the culture is. I do not check for zero or for very large sizes, and the color string is passed on as given; the comment states the expected form, six hex digits without a leading #. Character spacing of 5 and the kerning threshold of 28 stay fixed. A title set smaller than 28 half-points is therefore no longer kerned, which is what that threshold means and is acceptable at small sizes.

Some comments stop being true and have to follow. The introduction at the top says that each static method returns a new Style and that neither touches shared state, which no longer describes a method that alters the element it is handed. The remark on half-points speaks of 48 as the only size, and the summary of the character style says the same of 52; both now describe defaults.

Tests should pin down both sides. With no arguments, the two generated styles must have the sizes 48 and 52 and the themed color, as now. After restyling a Styles element that holds the default pair, there must be exactly one style for each ID, both with the requested size in both size elements.

A further test should check that a custom color leaves ThemeColor and ThemeShade unset, since that failure only shows when the document is opened. A last one should put an unrelated style between the two title styles and check that the order is the same after the call and that the unrelated style is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the pair of style definitions used for document titles: a paragraph style with ID TITLE
- * and a character style with ID TITLE_CHAR. Each static method creates a new Style element from
- * Open XML objects and returns it. Neither method touches shared state, so they can be called in
- * any order. The two styles point at each other through LinkedStyle.
+ * and a character style with ID TITLE_CHAR. Each GenerateStyle method creates a new Style element
+ * from Open XML objects and returns it. Neither of them touches shared state, so they can be called
+ * in any order. RestyleTitle replaces the pair inside a given Styles element. The two styles point
+ * at each other through LinkedStyle.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,11 +14,59 @@
     public abstract partial class DocxCreatorBase : OpenXmlPackageCreatorBase
     {
         /// <summary>
+        /// Gives document titles another size and, optionally, another text color. Both title
+        /// styles are replaced together, so a title paragraph and a single run with title
+        /// formatting match. Call it once the default styles have been added; a title style that is
+        /// not there yet is appended.
+        /// </summary>
+        /// <param name="styles">The root element of the styles part to change.</param>
+        /// <param name="size">Font size in half-points, so 40 gives 20 pt.</param>
+        /// <param name="color">Text color as six hex digits without a leading #, or null for the
+        /// default theme color.</param>
+        protected static void RestyleTitle(Styles styles, uint size, string color = null)
+        {
+            ReplaceTitleStyle(styles, GenerateStyleTitle(size, color));
+            ReplaceTitleStyle(styles, GenerateStyleTitleChar(size, color));
+        }
+
+        /// <summary>
+        /// Puts the new style in the place of the one with the same ID, so the order of the styles
+        /// is kept.
+        /// </summary>
+        private static void ReplaceTitleStyle(Styles styles, Style newStyle)
+        {
+            foreach (Style oldStyle in styles.Elements<Style>())
+            {
+                if (oldStyle.StyleId != null && oldStyle.StyleId.Value == newStyle.StyleId.Value)
+                {
+                    styles.ReplaceChild(newStyle, oldStyle);
+                    return;
+                }
+            }
+
+            styles.Append(newStyle);
+        }
+
+        /// <summary>
+        /// Builds the text color both title styles use.
+        /// </summary>
+        private static Color GenerateTitleColor(string color)
+        {
+            if (color == null)
+            {
+                return new Color() { Val = "17365D", ThemeColor = ThemeColorValues.Text2, ThemeShade = "BF" };
+            }
+
+            // Word prefers a theme color over Val, so a custom color is written without one.
+            return new Color() { Val = color };
+        }
+
+        /// <summary>
         /// Children are appended in the sequence the WordprocessingML schema fixes for a style:
         /// name, basedOn, next, link, uiPriority, qFormat, rsid, pPr, rPr. Reordering them can
         /// yield a styles part that Word rejects.
         /// </summary>
-        private static Style GenerateStyleTitle() 
+        private static Style GenerateStyleTitle(uint size = 48U, string color = null)
         {
             Style style16 = new Style() { Type = StyleValues.Paragraph, StyleId = TITLE };
 
@@ -40,15 +89,15 @@
 
             StyleRunProperties styleRunProperties18 = new StyleRunProperties();
             RunFonts runFonts18 = new RunFonts() { AsciiTheme = ThemeFontValues.MajorHighAnsi, HighAnsiTheme = ThemeFontValues.MajorHighAnsi, EastAsiaTheme = ThemeFontValues.MajorEastAsia, ComplexScriptTheme = ThemeFontValues.MajorBidi };
-            Color color14 = new Color() { Val = "17365D", ThemeColor = ThemeColorValues.Text2, ThemeShade = "BF" };
+            Color color14 = GenerateTitleColor(color);
             // Spacing is in twentieths of a point, so 5 widens character spacing by 0.25 pt. Kern
             // is in half-points, so 28 turns on kerning from 14 pt upward.
             Spacing spacing6 = new Spacing() { Val = 5 };
             Kern kern4 = new Kern() { Val = (UInt32Value)28U };
-            // Sizes are in half-points, so 48 gives 24 pt for both regular and complex-script
-            // text.
-            FontSize fontSize10 = new FontSize() { Val = "48" };
-            FontSizeComplexScript fontSizeComplexScript10 = new FontSizeComplexScript() { Val = "48" };
+            // Sizes are in half-points, so the default of 48 gives 24 pt. Regular and
+            // complex-script text get the same size.
+            FontSize fontSize10 = new FontSize() { Val = size.ToString() };
+            FontSizeComplexScript fontSizeComplexScript10 = new FontSizeComplexScript() { Val = size.ToString() };
 
             styleRunProperties18.Append(runFonts18);
             styleRunProperties18.Append(color14);
@@ -81,19 +130,20 @@
 
         /// <summary>
         /// Builds the character counterpart, so title formatting can be applied to a single run. It
-        /// repeats the paragraph style's run properties, except the size is 52 half-points (26 pt).
+        /// repeats the paragraph style's run properties, except the default size is 52 half-points
+        /// (26 pt).
         /// </summary>
-        private static Style GenerateStyleTitleChar()
+        private static Style GenerateStyleTitleChar(uint size = 52U, string color = null)
         {
             Style style29 = new Style() { Type = StyleValues.Character, StyleId = TITLE_CHAR, CustomStyle = true };
 
             StyleRunProperties styleRunProperties46 = new StyleRunProperties();
             RunFonts runFonts46 = new RunFonts() { AsciiTheme = ThemeFontValues.MajorHighAnsi, HighAnsiTheme = ThemeFontValues.MajorHighAnsi, EastAsiaTheme = ThemeFontValues.MajorEastAsia, ComplexScriptTheme = ThemeFontValues.MajorBidi };
-            Color color44 = new Color() { Val = "17365D", ThemeColor = ThemeColorValues.Text2, ThemeShade = "BF" };
+            Color color44 = GenerateTitleColor(color);
             Spacing spacing24 = new Spacing() { Val = 5 };
             Kern kern25 = new Kern() { Val = (UInt32Value)28U };
-            FontSize fontSize41 = new FontSize() { Val = "52" };
-            FontSizeComplexScript fontSizeComplexScript38 = new FontSizeComplexScript() { Val = "52" };
+            FontSize fontSize41 = new FontSize() { Val = size.ToString() };
+            FontSizeComplexScript fontSizeComplexScript38 = new FontSizeComplexScript() { Val = size.ToString() };
 
             styleRunProperties46.Append(runFonts46);
             styleRunProperties46.Append(color44);
